The table tests read the table's selection through a helper that keeps only each selected path's row number, in whatever order UIKit returns them. This causes two problems. In a table split into sections, row 0 of section 1 reads the same as row 0 of section 0. A correct multiple selection can also fail the exact-order comparison with 1, 5, because UIKit promises no order for its selected paths.

Selection checks should read section and row together in a fixed order. There should also be a case that selects in both directions in a sectioned table, since that mapping is what the adapter has to get right.

The file header says that SelectedItemsIndexes count items across all sections and so have to be mapped to a section and a row. The tests that read the table's selection do not fully hold the adapter to that. The helper they use, SelectedRows, takes `_table.IndexPathsForSelectedRows`, falls back to an empty array when UIKit returns null, and projects each path to `p.Row`. The section is thrown away, and the order is whatever UIKit hands back.

The order matters first. In the multiple-selection case of `Selection_GoesBothWays_OnTheProvidersSource`, the frame is given indexes 5 and 1, and the test then compares SelectedRows with the array 1, 5 using `Assert.Equal`. That comparison is ordered. UIKit documents no order for `IndexPathsForSelectedRows`. If the adapter selects row 5 before row 1 and UIKit reports them in that order, the helper returns 5, 1 and the test fails, even though the selection is correct. The doc comment above the theory says "the rows read 1, 5". That only holds if something sorts them, and the helper does not.

The section matters second. The helper is harmless in the single-section tests that use it today. It becomes a trap as soon as anyone uses it on a sectioned table, because row 0 of section 1 and row 0 of section 0 both come out as 0. `Categories_BecomeSectionsWithBoundSizedHeaders` avoids this by reading `_table.IndexPathForSelectedRow`. That property reports only one path. So the test confirms that index 2 lands on row 0 of section 1, but it cannot tell whether some other row is also selected.

Sectioned selection is also tested in only one direction. The Categories test sets SelectedItemsIndexes and reads the table. No test taps a row in a later section and checks that the frame receives the index counted across sections. That reverse mapping is where an adapter would most easily slip, for example by reporting the row number within its section. Under that kind of slip, tapping row 0 of section 1 ("b1") would report index 0, which is "a1", instead of 2.

I will give the tests one sorted, section-aware view of the selection. A new SelectedPaths property returns the selected index paths ordered by section and then by row, keeping the null-to-empty fallback. SelectedRows is rebuilt on top of it. It asserts, via `Assert.All`, that every selected path is in section 0 and then returns the rows. A single-section test therefore gets a stable, sorted answer. A misuse on a sectioned table fails loudly instead of reading as a row of the first section.

I considered sorting only the rows. That alone would fix the ordering but keep the silent section blindness. I also considered comparing `IndexPathForSelectedRow` everywhere. That cannot express multiple selection at all. Comparing NSIndexPath values directly works in the Categories test, where `Row(0, 1)` is already compared by equality. Theory data cannot carry NSIndexPath, though, so for the new theory I also add a small projection to "section:row" strings built from SelectedPaths.

Sorting does not loosen any existing check. In the selection theory, the tapped expectations are 1, then 3, then nothing, and the set expectations are 5, then 1 and 5, then 5. All of these are already in ascending order. So every case keeps its meaning, and the multiple-selection case stops depending on UIKit's ordering. The DetailDisclosure test only asks for an empty selection, which sorting cannot change. I will mend the theory's doc comment so it says the rows read 1, 5 once sorted. The file header gains a sentence saying that the selection is read as sorted section and row pairs.

In the Categories test, after the existing check that index 2 becomes row 0 of section 1, I add a check that SelectedPaths is exactly that one path. This sharpens the test to say that nothing else in either section is selected.

The new theory is Selection_InSections_MapsIndexesToSectionAndRow. It groups "a1", "a2", "b1" by first letter and uses the provider with the stock adapter and SelectionEnabled set to true, as the existing selection theory does. It taps row 1 of section 0 and then row 0 of section 1. Both cases expect the clicks "a2 b1".

With multiple selection off, the frame should hold index 2 and the table should show only "1:0". With it on, the frame should hold 1 and 2, and the table "0:1" and "1:0". The case then sets indexes 2 and 0. Single selection should keep only the first, as the existing theory shows with 5 and 1, giving "1:0". Multiple selection should give "0:0" and "1:0". Clearing the indexes with null must empty SelectedPaths.

Here is one worked example. Under the present helper, the sectioned single-selection case after the taps would read the table as just 0. That is indistinguishable from "a1" being selected. Under the new lines, it reads "1:0", and SelectedRows would fail outright if called there.

For the ordered case, suppose UIKit reports 5 before 1 after the frame is given 5 and 1. The present helper yields 5, 1 against the expected 1, 5 and fails. The new one yields 1, 5 and passes.

Some edge cases need checking. In the multiple case, SelectedItemsIndexes is compared in the order 1, 2. That is both the tap order and the sorted order, so it does not depend on how the frame orders its set. `Assert.Equal(0, p.Section)` compares a literal with the path's section, as the row comparisons in this file already treat NSIndexPath members as plain numbers. Nothing outside the test class changes. No production code is touched, and the stack tests are unaffected.

@@ -3,7 +3,8 @@
  * registration or the test app's view factory, and CategorySelector groups items into sections.
  * Taps, accessory buttons and scrolling go through the table's source, which is the default
  * adapter or one from an ITableViewSourceProvider extension. SelectedItemsIndexes count items
- * across all sections, so they are mapped to a section and row. The stack tests check that the
+ * across all sections, so they are mapped to a section and row, and the table's selection is read
+ * as section and row pairs in sorted order, since UIKit promises no order. The stack tests check that the
  * stack rebuilds its arranged views on each change and stops following a replaced data source.
  */
 using System;
@@ -66,9 +67,29 @@
         }
 
         /// <summary>
-        /// UIKit returns null, not an empty array, when no row is selected.
-        /// </summary>
-        private int[] SelectedRows => (_table.IndexPathsForSelectedRows ?? new NSIndexPath[0]).Select(p => p.Row).ToArray();
+        /// UIKit returns null, not an empty array, when no row is selected, and does not promise
+        /// any order, so the paths are sorted by section and then by row.
+        /// </summary>
+        private NSIndexPath[] SelectedPaths => (_table.IndexPathsForSelectedRows ?? new NSIndexPath[0]).OrderBy(p => p.Section).ThenBy(p => p.Row).ToArray();
+
+        /// <summary>
+        /// The selected paths as "section:row", for theory data, which cannot hold index paths.
+        /// </summary>
+        private string[] SelectedPathTexts => SelectedPaths.Select(p => p.Section + ":" + p.Row).ToArray();
+
+        /// <summary>
+        /// The sorted selected rows of a table with one section. A selection in a later section
+        /// fails instead of reading as a row of the first.
+        /// </summary>
+        private int[] SelectedRows
+        {
+            get
+            {
+                var paths = SelectedPaths;
+                Assert.All(paths, p => Assert.Equal(0, p.Section));
+                return paths.Select(p => p.Row).ToArray();
+            }
+        }
 
         private Cell CellAt(int row, int section = 0) => (Cell)_table.CellAt(Row(row, section));
 
@@ -112,6 +133,8 @@
             // Index 2 counts across sections, so it is "b1", row 0 of section 1.
             _frame.SelectedItemsIndexes = new[] { 2 };
             Assert.Equal(Row(0, 1), _table.IndexPathForSelectedRow);
+            // It is the only selected path in either section.
+            Assert.Equal(new[] { Row(0, 1) }, SelectedPaths);
         }
 
         [Fact]
@@ -156,7 +179,7 @@
         /// Multiple selection clicks b and d, but the third tap deselects row 1 without a click,
         /// leaving 3. With selection off every tap clicks and nothing stays selected. Setting
         /// indexes 5 and 1 then selects only 5, unless multiple selection is on, where the rows
-        /// read 1, 5.
+        /// read 1, 5 once sorted.
         /// </summary>
         [Theory]
         [InlineData(true, false, "b d b", new[] { 1 }, new[] { 5 })]
@@ -180,6 +203,34 @@
             Assert.Equal(rows, SelectedRows);
             _frame.SelectedItemsIndexes = null;
             Assert.Empty(SelectedRows);
+        }
+
+        /// <summary>
+        /// Items grouped by first letter: a tap on row 1 of section 0 selects "a2", index 1, and a
+        /// tap on row 0 of section 1 selects "b1", index 2. Single selection keeps only the last,
+        /// multiple selection keeps both. Setting indexes 2 and 0 then selects row 0 of section 1,
+        /// and with multiple selection row 0 of section 0 as well.
+        /// </summary>
+        [Theory]
+        [InlineData(false, new[] { 2 }, new[] { "1:0" }, new[] { "1:0" })]
+        [InlineData(true, new[] { 1, 2 }, new[] { "0:1", "1:0" }, new[] { "0:0", "1:0" })]
+        public void Selection_InSections_MapsIndexesToSectionAndRow(bool multiple, int[] tapped, string[] tappedPaths, string[] setPaths)
+        {
+            _table.AllowsMultipleSelection = multiple;
+            _frame.CategorySelector = s => s.Substring(0, 1);
+            _frame.ExtendBy<ITableViewSourceProvider>(new TableViewAdapterProvider((f, v) => new UITableViewSourceAdapter(f, v) { SelectionEnabled = true }));
+            Show("a1", "a2", "b1");
+
+            _table.TapRow(Row(1, 0));
+            _table.TapRow(Row(0, 1));
+            Assert.Equal("a2 b1", string.Join(" ", _clicks));
+            Assert.Equal(tapped, _frame.SelectedItemsIndexes);
+            Assert.Equal(tappedPaths, SelectedPathTexts);
+
+            _frame.SelectedItemsIndexes = new[] { 2, 0 };
+            Assert.Equal(setPaths, SelectedPathTexts);
+            _frame.SelectedItemsIndexes = null;
+            Assert.Empty(SelectedPaths);
         }
 
         [Fact]
